The secondary payor panel hides what goes wrong in it. A stored source code id that cannot be applied is replaced or left unselected without a word, saving with no source code picked quietly stores a zero, a failure while building the output table's columns is swallowed, and a rejected money amount gives no hint of which check refused it. Please make these cases, and each completed save, visible in the application's trace output so support can diagnose them. What users see, what gets saved and what callers receive must stay the same, and text typed into the fields must never be written out.

The panel has several points where something unusual happens and the only evidence is discarded. In Initialize, a bare catch around the assignment of xMedicareSourceCodeID2 replaces the selection with 0 and drops the exception. In DoSave, an empty catch follows the column setup. In CheckMoneyBox, two different reasons for refusal both collapse into a plain false. None of these is necessarily a wrong result, but afterwards nobody can tell which path ran.

The source code selection is the most interesting case. When the assignment throws, I want the id, the exception type and its message before the fallback runs. There is also a quieter variant: an id that is not in the bound list probably does not throw at all in a WinForms combo box, it just leaves nothing selected. CustomComboBox is the program's own class, so that still has to be checked against it, but testing SelectedValue for null after the try block catches the situation either way, including when the fallback value 0 has no row. Reporting the row count of dtxMedicareSourceCode alongside helps separate a bad id from a short list.

That missing selection has a consequence at save time. The row's xMedicareSourceCodeID2 comes from System.Convert.ToInt32 on SelectedValue, and converting a null object gives 0 rather than an exception. Take a stored id of 99 with no matching row: if the box ends up with no selection, a save today writes 0 and says nothing. With the new lines the row still receives 0, but Initialize reports that nothing is selected for stored id 99, and DoSave reports that no source code is selected and that it is saved as 0. I keep both messages because the user can change the selection between the two moments.

The column setup needs more care, since its exception is normal on every save after the first. Tracing it unconditionally would produce a false alarm for each repeat save. The real trouble is a setup that stops partway, because the row filled right afterwards needs those columns. EmployeeName2 is the last column added, so its absence after an exception is a reliable sign that the setup did not finish. When it is present I stay silent; when it is missing I write the column count and the exception, then carry on exactly as now.

I considered replacing that try block with a check on whether dt already has columns. It would be tidier, but dt is public, and a table that arrives with some columns would then take a different path from today's. Narrowing the catch to DuplicateNameException would also let other exceptions escape that are currently swallowed. This work is about seeing what happens, so the control flow stays put. The summary above DoSave does speak of an empty catch, which stops being true, so it has to be reworded.

For money, consider "$12.345" under a culture that uses a point for decimals. Removing the dollar sign and parsing gives 12.345, the remainder against .01M is 0.005, and the method returns false. An input such as "12x" fails in the conversion and also returns false. Today the two are indistinguishable. Under the new lines both still return false, but the first is traced as finer than cents and the second as unreadable, with the culture name and the exception type. "12.34" leaves no remainder, returns true and writes nothing.

The culture name matters because the conversion follows the current culture, so the same text can be fine on one workstation and refused or read differently on another. I also notice that the remainder test only looks for values above zero, so a negative amount with a fraction of a cent passes. That is a question of validation rules, not of diagnostics, and I leave it alone.

This panel holds insurance details about people, so the trace must not become a second copy of them. For an unreadable amount I write only the box's name, the text length, the culture name and the exception type, and I leave out the exception's message because some framework versions quote the input in it. The source code id is a lookup key and the column messages concern the schema, so there the message is safe to include.

A completed save gets one line with the row count of dt. FormSecondaryOverrides takes dt when hasEdits is set, and since each save adds a row, a count above one tells a reader that the form was saved repeatedly. All output goes through one small private method that calls the framework's Trace class with the control name as category. That needs no new dependency and lets any configured listener pick the lines up. It does rely on the TRACE symbol being defined in the build, which is probably so and should be confirmed.

Tests can attach a listener and pin four things: an amount with a fraction of a cent and an unreadable one both return false with different lines, and neither line contains the typed text; a second save adds a row without any column warning; a save with nothing selected stores 0 and says so; and an ordinary save writes its line with the correct row count.

@@ -111,9 +111,18 @@
 			{
 				this.cmbSourceCode2.SelectedValue = xMedicareSourceCodeID2;
 			}
-			catch
-			{
+			catch(Exception ex)
+			{
+				TraceDiagnostic("Initialize: setting source code id " + xMedicareSourceCodeID2 + " failed, falling back to 0. "
+					+ ex.GetType().Name + ": " + ex.Message);
 				this.cmbSourceCode2.SelectedValue = 0;
+			}
+			// An id that is missing from the list need not throw; it can simply leave nothing
+			// selected.
+			if(this.cmbSourceCode2.SelectedValue == null)
+			{
+				TraceDiagnostic("Initialize: no source code is selected for stored id " + xMedicareSourceCodeID2
+					+ "; the list holds " + dtxMedicareSourceCode.Rows.Count + " row(s).");
 			}
 			this.txtInsuredName2.Text = InsuredName2;
 			this.txtInsuredFirstName2.Text = InsuredFirst2;
@@ -153,8 +162,9 @@
 
 		/// <summary>
 		/// On the first call every column is added. On later calls the first Add throws
-		/// DuplicateNameException, the empty catch swallows it and the remaining adds are skipped,
-		/// so the schema is built only once.
+		/// DuplicateNameException, the catch swallows it and the remaining adds are skipped, so the
+		/// schema is built only once. An exception that leaves the last column missing is also
+		/// swallowed, but it is traced.
 		/// </summary>
 		private void DoSave()
 		{
@@ -180,7 +190,16 @@
 				dt.Columns.Add(new DataColumn("DocControl2", typeof(string)));
 				dt.Columns.Add(new DataColumn("EmployeeName2", typeof(string)));
 			}
-			catch{}
+			catch(Exception ex)
+			{
+				// A repeat save is expected to stop at the first column. It is a problem only when
+				// the last column is missing, because the row below then cannot be filled.
+				if(!dt.Columns.Contains("EmployeeName2"))
+				{
+					TraceDiagnostic("DoSave: output columns are incomplete, " + dt.Columns.Count + " present. "
+						+ ex.GetType().Name + ": " + ex.Message);
+				}
+			}
 
 			// Save to DataTable
 			DataRow newRow;
@@ -194,6 +213,11 @@
 			newRow["PayorID2"] = this.txtPayorID2.Text;
 			// Converts the bound value from the combo box into the int column.
 			newRow["xMedicareSourceCodeID2"] = System.Convert.ToInt32(this.cmbSourceCode2.SelectedValue);
+			// A null selection converts to 0 without an exception, so it is reported here.
+			if(this.cmbSourceCode2.SelectedValue == null)
+			{
+				TraceDiagnostic("DoSave: no source code is selected, so it is saved as " + newRow["xMedicareSourceCodeID2"] + ".");
+			}
 			newRow["InsuredName2"] = this.txtInsuredName2.Text;
 			newRow["InsuredFirst2"] = this.txtInsuredFirstName2.Text;
 			newRow["InsuredMI2"] = this.txtInsuredMI2.Text;
@@ -218,6 +242,8 @@
 			// After this call the new row's state is Unchanged, so a caller using GetChanges or
 			// RowState will not see it as an added row.
 			dt.AcceptChanges();
+			// Rows accumulate over repeated saves, so the count shows how often this form was saved.
+			TraceDiagnostic("DoSave: row appended, dt now holds " + dt.Rows.Count + " row(s).");
 		}
 
 		/// <summary>
@@ -272,12 +298,18 @@
 					decimal d = System.Convert.ToDecimal(txtMoney.Text.Replace("$",""));
 					if((d % .01M) > 0)
 					{
+						TraceDiagnostic("CheckMoneyBox: " + txtMoney.Name + " was rejected, the amount is finer than cents.");
 						return false;
 					}
 					return true;
 				}
-				catch
+				catch(Exception ex)
 				{
+					// Only the exception type is written, because its message can repeat the typed
+					// text.
+					TraceDiagnostic("CheckMoneyBox: " + txtMoney.Name + " was rejected, " + txtMoney.Text.Length
+						+ " character(s) could not be read as an amount in culture '"
+						+ System.Globalization.CultureInfo.CurrentCulture.Name + "' (" + ex.GetType().Name + ").");
 					return false;
 				}
 			}
@@ -285,6 +317,15 @@
 			{
 				return true;
 			}
+		}
+
+		/// <summary>
+		/// Writes one line to the trace listeners with the control name as its category. Messages
+		/// must never contain text from the input fields, which hold personal insurance data.
+		/// </summary>
+		private void TraceDiagnostic(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(message, "pnlSecondaryPayorInformation");
 		}
 
 		private void btnEdit_Click(object sender, System.EventArgs e)
